The directory admin tests pack many unrelated behaviours into a few long facts: places with sectors, queues with services, and monitors with monitor type attributes. When an early assertion fails, everything after it goes unchecked, and the test name gives little hint of what broke. Several refusals and edits are also checked too loosely: a rejected sector or monitor is not confirmed to be missing from the list, reordering does not confirm that the place keeps its name, and attribute values are not checked for isolation between places or for being overwritten on a second save. Split the scenarios into focused facts and tighten these checks.

Today `PlaceIsSavedReorderedAndDeletedUnlessItHasSectors` does three jobs in one run. It saves places, reorders one of them, and checks that the sector controller refuses a sector without a place and lists a saved sector with its place name. Then it checks place deletion. `QueueAndServiceWithRouteAreSavedAndQueueDeleted` covers queue save, service save with a route, the refusal of an unnamed service, and the rule that deleting a queue works only by POST. The monitor fact saves a monitor, catches its UDP packets, deletes it, and then also tests monitor type attribute storage. Each of these is its own behaviour, but they share a single failure point. If the sector refusal breaks, the place deletion check never runs. If the UDP receive times out, the attribute storage goes untested.

My plan is to give each behaviour its own fact. Place deletion still needs a sector on one place, but it does not need the sector controller round trip for that. `Setup.Sector(placeID)` is already used to create a sector, so the place fact can call `Setup.Sector(place.ID.Value)`. Sector refusal and listing then move into a new fact. That fact saves its own place through `PlaceController`, because it has to know the place name to compare against `PlaceName`. `Setup.Place()` returns only an ID, so it does not fit there.

The reordering check is weaker than its own comment. The comment says only Order must change. The client sends a `Place` with nothing but `ID` and `Order`, and the test reads back only `Order`. A server that copied the whole posted object would blank the name and still pass. So I read the item once and assert both `Order` equals 1 and `Name` equals `other.Name`. For example, if `other` was saved as "Место 42", the new lines expect `reordered.Order` to be 1 and `reordered.Name` to be "Место 42". The present lines accept the item even if its name had become null. I leave out `SecurityRole`, because I am not sure `GetItem` carries it back, and a wrong guess there would make the test fail for no good reason.

Deletion of a place that still has a sector is checked today only by the "Error" key in the JSON. I also assert that the place is still in the `Index` list. Otherwise a server that deleted the place and then reported an error would pass unnoticed.

In the new sector fact, I keep the refused sector in a variable so I can use its unique `FullName`. After saving the real sector, I read the `Index` model once. I assert that it contains the saved sector with the right place name, and that it does not contain anything named like the refused one. Checking `ViewBag.ErrorMessage` alone does not prove that nothing was written.

For queues, the unused-queue deletion section moves up into the queue fact, which becomes `QueueIsSavedAndDeletedOnlyByPost`. It ends where the service part used to begin. The service part becomes `ServiceIsSavedWithRouteAndRefusedWithoutName`. It no longer has the queue saved through the controller, so it uses `Setup.Queue()`, the same helper the deletion check already uses. A fresh queue keeps the final `Assert.Single` over `item.QueueID == queue.ID` meaningful: only this fact's services point at it. I add a comment saying why the queue is its own.

The route check is also loose. `Assert.Single(...Route)` proves there is one step but says nothing about its ends. A step saved with zero window group IDs would pass. `Assert.Single` returns the element, so I keep it as `step` and compare `FromWindowGroupId` and `ToWindowGroupId` with `group.ID`, the value that was posted. If one side is nullable and the other is not, the generic `Assert.Equal` still infers the nullable type, so this compiles either way.

The monitor fact keeps the save, list, packet and delete flow together. The packets need the port that was saved with the monitor, and splitting that would mean opening a second socket just to save a monitor. The attribute part moves out into `MonitorTypeAttributesAreSavedPerPlace`, and the monitor fact is renamed to drop the attribute clause. Both facts need a fresh monitor type with its one `Title` attribute. Rather than copy the two `Setup.Exec` statements, I put them in a private static helper at the end of the class. It returns the new type ID, and the insert text stays exactly as it is now.

In the monitor fact, the refused post, with no ID, IP or port, is checked only by its error message. I add an `Assert.Empty` on `Monitors(placeID)` right after it, using a fresh `Web.Controller(new MonitorController())`, because the `monitors` variable is created only later. The later `Assert.Single` hinted at this, but it cannot tell "the refused one was not saved" apart from "the good one replaced it". I also sharpen the `Edit` read-back: it now keeps the model and checks that `Port` matches the posted port as well as `ShowInFailureList`. The port is what lets the packets arrive at all.

The attribute fact needs two places. The comment says values are saved per place and monitor type, but only one place is ever checked. After saving "Зал" for the first place, I read the attributes of a second place from `Setup.Place()` for the same type. I assert that none of them has the value "Зал". I use `DoesNotContain` rather than `Single`, because I do not know whether an unset attribute comes back with a null value or is left out.

The second gap is repeat saves. If a second `SaveAttributes` added a row instead of replacing the value, the first place would end up with two "Title" attributes. So I save "Холл" over "Зал" and assert that `GetAttributes(placeID, typeID)` still yields a single attribute, now with value "Холл". Under the present lines this case is never tried. Under the new lines, a duplicating save fails `Assert.Single` and a save that ignores updates fails the value comparison.

The seeded monitor type fact already does one thing and stays as it is. Only the new helper follows it. The imports do not change: `Convert`, `List`, the controllers and the models are all in use already.

No check is dropped. Every assertion in the old facts still exists in one of the new ones, and some are strengthened. Test method names are not referenced from elsewhere, so renaming them to describe what each fact now covers breaks nothing. The edge cases these facts should pin down are the ones above. A reorder must not wipe other fields. A refused delete must leave the place in the list. Refused sectors and monitors must not appear in their lists. Route ends must survive the save. Attribute values must be isolated by place and overwritten rather than duplicated.

@@ -25,26 +25,41 @@
             Web.Post(new PlaceController(), place, (c, m) => c.Edit(m));
             Web.Post(new PlaceController(), other, (c, m) => c.Edit(m));
             var places = Web.Controller(new PlaceController());
-            // Only the changed place is sent, and only its Order must change.
+            // Only the changed place is sent, and only its Order must change: the name it was
+            // saved with stays as it was.
             places.SaveChangedOrder(new List<Place> { new Place { ID = other.ID, Order = 1 } });
-            Assert.Equal(1, ((Place)places.GetItem(other.ID.Value).Data).Order);
-
-            // A sector without a place is refused.
-            var sectors = Web.Post(new SectorController(), new Sector { FullName = Setup.Unique("Сектор ") }, (c, m) => c.Edit(m));
+            var reordered = (Place)places.GetItem(other.ID.Value).Data;
+            Assert.Equal(1, reordered.Order);
+            Assert.Equal(other.Name, reordered.Name);
+            Setup.Sector(place.ID.Value);
+
+            // A place that still has a sector is not deleted: the JSON carries "Error" and the
+            // place stays listed. The place without sectors returns true.
+            Assert.NotNull(Web.Json(places.Delete(place.ID.Value), "Error"));
+            Assert.Contains((List<Place>)((ViewResult)places.Index()).Model, item => item.ID == place.ID);
+            Assert.Equal(true, places.Delete(other.ID.Value).Data);
+            Assert.DoesNotContain((List<Place>)((ViewResult)places.Index()).Model, item => item.ID == other.ID);
+        }
+
+        [Fact]
+        public void SectorIsRefusedWithoutPlaceAndListedWithItsPlaceName()
+        {
+            Web.SignIn("admin", "admin");
+            var place = new Place { Name = Setup.Unique("Место "), SecurityRole = "R" };
+            Web.Post(new PlaceController(), place, (c, m) => c.Edit(m));
+            // A sector without a place is refused and is not listed.
+            var refused = new Sector { FullName = Setup.Unique("Сектор ") };
+            var sectors = Web.Post(new SectorController(), refused, (c, m) => c.Edit(m));
             Assert.NotNull(sectors.ViewBag.ErrorMessage);
             var sector = new Sector { FullName = Setup.Unique("Сектор "), PlaceID = place.ID.Value };
             Web.Post(new SectorController(), sector, (c, m) => c.Edit(m));
-            Assert.Contains((List<Sector>)((ViewResult)sectors.Index()).Model, item => item.ID == sector.ID && item.PlaceName == place.Name);
-
-            // A place that still has a sector is not deleted and the JSON carries "Error". The
-            // place without sectors returns true.
-            Assert.NotNull(Web.Json(places.Delete(place.ID.Value), "Error"));
-            Assert.Equal(true, places.Delete(other.ID.Value).Data);
-            Assert.DoesNotContain((List<Place>)((ViewResult)places.Index()).Model, item => item.ID == other.ID);
-        }
-
-        [Fact]
-        public void QueueAndServiceWithRouteAreSavedAndQueueDeleted()
+            var list = (List<Sector>)((ViewResult)sectors.Index()).Model;
+            Assert.Contains(list, item => item.ID == sector.ID && item.PlaceName == place.Name);
+            Assert.DoesNotContain(list, item => item.FullName == refused.FullName);
+        }
+
+        [Fact]
+        public void QueueIsSavedAndDeletedOnlyByPost()
         {
             Web.SignIn("admin", "admin");
             var queues = Web.Post(new QueueController(), new Queue { NextResetTime = DateTime.Now.AddDays(1) }, (c, m) => c.Edit(m));
@@ -53,6 +68,22 @@
             Web.Post(new QueueController(), queue, (c, m) => c.Edit(m));
             Assert.Contains((List<Queue>)((ViewResult)queues.Index()).Model, item => item.ID == queue.ID);
 
+            var unused = Setup.Queue();
+            // The ID is in route data so the GET attempt fails only because Delete has no GET
+            // action.
+            queues.RouteData.Values["id"] = unused.ID.Value;
+            Assert.False(AdminTests.InvokeByGet(queues, "Delete"));
+            Assert.Contains((List<Queue>)((ViewResult)queues.Index()).Model, item => item.ID == unused.ID);
+            queues.Delete(unused.ID.Value);
+            Assert.DoesNotContain((List<Queue>)((ViewResult)queues.Index()).Model, item => item.ID == unused.ID);
+        }
+
+        [Fact]
+        public void ServiceIsSavedWithRouteAndRefusedWithoutName()
+        {
+            Web.SignIn("admin", "admin");
+            // A queue of its own lets the check below count only the services of this test.
+            var queue = Setup.Queue();
             var placeID = Setup.Place();
             var group = Setup.WindowGroup(placeID);
             var services = Web.Controller(new ServiceController());
@@ -66,33 +97,29 @@
                 ServiceRouteTypeId = 1, TravelTime = 5, Route = new List<ServiceRouteItem> { new ServiceRouteItem { FromWindowGroupId = group.ID, ToWindowGroupId = group.ID } }
             };
             Web.Post(new ServiceController(), service, (c, m) => c.Edit(m));
-            Assert.Single(((Service)((ViewResult)services.Edit(service.ID)).Model).Route);
+            // The saved route keeps both ends of its single step.
+            var step = Assert.Single(((Service)((ViewResult)services.Edit(service.ID)).Model).Route);
+            Assert.Equal(group.ID, step.FromWindowGroupId);
+            Assert.Equal(group.ID, step.ToWindowGroupId);
             // A service without a name is refused and not saved, so only one service uses the
             // queue in the check below.
             var unnamed = Web.Post(new ServiceController(), new Service { PlaceID = placeID, QueueID = queue.ID.Value }, (c, m) => c.Edit(m));
             Assert.NotEmpty((string)unnamed.ViewBag.ErrorMessage);
             Assert.Single((List<Service>)((ViewResult)services.Index()).Model, item => item.QueueID == queue.ID);
 
-            var unused = Setup.Queue();
-            // The ID is in route data so the GET attempt fails only because Delete has no GET
-            // action.
-            queues.RouteData.Values["id"] = unused.ID.Value;
-            Assert.False(AdminTests.InvokeByGet(queues, "Delete"));
-            Assert.Contains((List<Queue>)((ViewResult)queues.Index()).Model, item => item.ID == unused.ID);
-            queues.Delete(unused.ID.Value);
-            Assert.DoesNotContain((List<Queue>)((ViewResult)queues.Index()).Model, item => item.ID == unused.ID);
-        }
-
-        [Fact]
-        public void MonitorIsSavedListedSentPacketsAndDeletedAndItsTypeAttributesSavedForPlace()
+        }
+
+        [Fact]
+        public void MonitorIsSavedListedSentPacketsAndDeleted()
         {
             Web.SignIn("admin", "admin");
             var placeID = Setup.Place();
             var sectorID = Setup.Sector(placeID).ID.Value;
-            var typeID = Convert.ToInt32(Setup.Exec("INSERT INTO adm.MonitorType (Code, Description) VALUES (@p0, 'Тест'); SELECT LAST_INSERT_ID()", Setup.Unique("view")));
-            Setup.Exec("INSERT INTO adm.MonitorTypeAttribute (MonitorTypeID, Name, Type) VALUES (@p0, 'Title', 1)", typeID);
+            var typeID = MonitorType();
 
             Assert.NotEmpty((string)Web.Post(new MonitorController(), new Monitor { SectorID = sectorID, MonitorTypeID = typeID }, (c, m) => c.Edit(m, placeID)).ViewBag.ErrorMessage);
+            // The refused monitor is not listed for the place.
+            Assert.Empty((List<Monitor>)((ViewResult)Web.Controller(new MonitorController()).Monitors(placeID)).Model);
             // Binding to port 0 on loopback takes a free port. The monitor is saved with it so
             // Reload and TestVoice packets arrive here.
             var box = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -102,7 +129,9 @@
             var list = (ViewResult)monitors.Monitors(placeID);
             var saved = Assert.Single((List<Monitor>)list.Model);
             Assert.Equal("http://127.0.0.1:8082/QueueTable/Index/", list.ViewBag.MonitorPath);
-            Assert.True(((Monitor)((ViewResult)monitors.Edit(saved.UID, placeID)).Model).ShowInFailureList);
+            var edited = (Monitor)((ViewResult)monitors.Edit(saved.UID, placeID)).Model;
+            Assert.True(edited.ShowInFailureList);
+            Assert.Equal(monitor.Port, edited.Port);
             Assert.True(((RedirectToRouteResult)monitors.EditGroup(placeID)).RouteValues.ContainsKey("mainPageUrl"));
             using (box)
             {
@@ -117,12 +146,27 @@
             }
             monitors.Delete(placeID, saved.UID);
             Assert.Empty((List<Monitor>)((ViewResult)monitors.Monitors(placeID)).Model);
-
+        }
+
+        [Fact]
+        public void MonitorTypeAttributesAreSavedPerPlace()
+        {
+            Web.SignIn("admin", "admin");
+            var placeID = Setup.Place();
+            var otherPlaceID = Setup.Place();
+            var typeID = MonitorType();
             var types = Web.Controller(new MonitorTypeController());
             var attributes = new List<MonitorTypeAttribute> { new MonitorTypeAttribute { Name = "Title", Value = "Зал" } };
             // Attribute values are saved per place and monitor type.
             Assert.Equal(true, types.SaveAttributes(new MonitorTypeViewModel { MonitorTypeId = typeID, PlaceId = placeID, Attributes = attributes }).Data);
             Assert.Equal("Зал", Assert.Single(((MonitorTypeViewModel)((ViewResult)types.GetAttributes(placeID, typeID)).Model).Attributes).Value);
+            // Another place does not see the value saved for the first one.
+            Assert.DoesNotContain(((MonitorTypeViewModel)((ViewResult)types.GetAttributes(otherPlaceID, typeID)).Model).Attributes, item => item.Value == "Зал");
+
+            // Saving again replaces the value instead of adding a second attribute.
+            attributes = new List<MonitorTypeAttribute> { new MonitorTypeAttribute { Name = "Title", Value = "Холл" } };
+            Assert.Equal(true, types.SaveAttributes(new MonitorTypeViewModel { MonitorTypeId = typeID, PlaceId = placeID, Attributes = attributes }).Data);
+            Assert.Equal("Холл", Assert.Single(((MonitorTypeViewModel)((ViewResult)types.GetAttributes(placeID, typeID)).Model).Attributes).Value);
         }
 
         [Fact]
@@ -145,5 +189,13 @@
             // The saved "#ff0000" must appear on the board without the "#".
             Assert.Contains("Color=ff0000", (string)board.ViewBag.StyleScript);
         }
+
+        // Adds a monitor type with the single attribute "Title" and returns its ID.
+        private static int MonitorType()
+        {
+            var typeID = Convert.ToInt32(Setup.Exec("INSERT INTO adm.MonitorType (Code, Description) VALUES (@p0, 'Тест'); SELECT LAST_INSERT_ID()", Setup.Unique("view")));
+            Setup.Exec("INSERT INTO adm.MonitorTypeAttribute (MonitorTypeID, Name, Type) VALUES (@p0, 'Title', 1)", typeID);
+            return typeID;
+        }
     }
 }
